The code in MP4Track that moves codec setup data between sample entries, descriptors and trackInfo is hard to read. The same value is type-tested and then cast again on nearly every use, already typed locals are cast to their own type, and the AAC channel configuration sits in a local called objType, which suggests something else. Make these passages for MPEG-4 Visual, H.264 and AAC state each type once and use names that match the values. This is a readability clean-up only: decoder data, channel counts, codec choice and failure behaviour must stay exactly as they are.

The passages that carry codec setup data do simple work, but the code makes it look complicated. On the read side a descriptor is looked up, tested with an is check, and then cast to the same type on the next line to reach its Buffer. On the write side the AAC branch repeats the cast to AACTransformPackage on almost every line that touches transformPackage. A reader has to peel off the casts before seeing that a frame is added to the list and a few fields are copied.

The cause is that most of the locals do not hold the type the code wants. They keep whatever the lookup or the transform returns, so the type has to be restated at every use. The cure is to settle the type where the local is assigned and let every later line use it plainly. I want this done for the setup data of all three codecs at once, because the same habit appears in each and a half-converted set would be more confusing than the present one.

The two sides need different forms of conversion. When reading, a descriptor of another type, or none at all, is simply skipped today, because the is test is false for both. Converting with as and comparing with null keeps exactly that: both cases give null and DecoderData is left alone. I do not use a declaration pattern inside the condition, since these lines already use as, and it needs no assumption about the language version the project builds with.

When writing, the DecoderSpecificInfo is taken for granted and cast without a test. If I used as there, a descriptor of the wrong type would turn from an invalid cast into a null reference, which is a worse message for the same mistake. So I keep a direct cast and move it to the assignment. A missing descriptor still fails with a null reference when Buffer is set, and a wrong type still fails with an invalid cast, only a statement earlier, with no other work in between.

For the AVCConfigurationBox no conversion is needed at all. The generic FindChild evidently returns the type it is asked for, since the code reads ES straight off FindChild<ESDBox>() without a cast. The avcC local therefore only needs a null comparison, and the AddSps and AddPps calls can go directly through AVCConfig. The same applies to aacEntry, which is already produced by an as conversion to Mp4AudioSampleEntry and then cast to that very type three more times.

The name objType is the one thing here that actively misleads. The comment above it says that the bits kept are the channel configuration field, and the next statement stores the value in Channels. I rename it to channelConfig. I leave objff and its Int16 conversion as they are, because that line does the arithmetic and this work has no reason to touch arithmetic.

A concrete AAC case shows that reading is unaffected. With decoder data 0x12 0x10, the present lines join the bytes to 0x1210, shift right by 3 to get 0x242, mask with 0x0F and store 2 in Channels. The new lines do the same steps and store 2 as well; only the local holding the 2 has a different name. With a single byte of decoder data, both versions keep that byte as DecoderData and skip the channel step, because the length test asks for at least 2. An ObjectTypeIndication of Audio_11172_3 still switches the codec to MP3.

On the write side, take an MPEG-4 Visual buffer whose start code is found at position 30. Today a 30-byte array is assigned to the descriptor and filled from the segment's offset; afterwards the same array is assigned and the same 30 bytes are copied. The casts to Array in that copy do nothing, since a byte array converts implicitly. For AAC, a package with both a frame and a DecSpec still adds the frame first, then stores the setup data, and sets the sample size to 16, where the constant converts to the property's type without help.

Nothing changes for the rest of the program. MP4Track objects are still constructed from parsed tracks and CreateTrack is still called when writing, with the same signatures, and no public member is renamed. The visible comments about configuration headers and the fixed sample size of 16 remain true, so none of them needs rewording.

A test for this should pin behaviour, not style. It is worth reading an mp4a entry with 0x12 0x10 and checking two channels, reading one whose decoder config carries Audio_11172_3 and checking for MP3, and feeding an AAC package with a DecSpec and one without to confirm that the frame is returned both times. An H.264 buffer with parameter sets should still reach AVCConfig. Such cases should pass equally before and after, which is the whole claim here.

@@ -168,10 +168,10 @@
                         // The decoder config descriptor's DecoderSpecificInfo becomes DecoderData
                         // only when the lookup yields that type; otherwise DecoderData stays
                         // unset.
-                        var decSpecInfo = esdsBox.ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>();
-                        if (decSpecInfo is DecoderSpecificInfo)
+                        var decSpecInfo = esdsBox.ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>() as DecoderSpecificInfo;
+                        if (decSpecInfo != null)
                         {
-                            trackInfo.Video.DecoderData = ((DecoderSpecificInfo)decSpecInfo).Buffer;
+                            trackInfo.Video.DecoderData = decSpecInfo.Buffer;
                         }
 
                         break;
@@ -199,9 +199,9 @@
                         // For avc1 the decoder data is the raw avcC configuration rather than an
                         // esds descriptor.
                         var avcC = avcSampleEntry.FindChild<AVCConfigurationBox>();
-                        if (avcC is AVCConfigurationBox)
+                        if (avcC != null)
                         {
-                            trackInfo.Video.DecoderData = ((AVCConfigurationBox)avcC).AVCConfig.Data;
+                            trackInfo.Video.DecoderData = avcC.AVCConfig.Data;
                         }
 
                         break;
@@ -240,10 +240,10 @@
                         trackInfo.Audio.Duration = tkhd.Duration.TotalSeconds;
 
                         var esdsBox = audioSampleEntry.FindChild<ESDBox>();
-                        var decSpecInfo = esdsBox.ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>();
-                        if (decSpecInfo is DecoderSpecificInfo)
+                        var decSpecInfo = esdsBox.ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>() as DecoderSpecificInfo;
+                        if (decSpecInfo != null)
                         {
-                            trackInfo.Audio.DecoderData = ((DecoderSpecificInfo)decSpecInfo).Buffer;
+                            trackInfo.Audio.DecoderData = decSpecInfo.Buffer;
                             if (trackInfo.Audio.DecoderData != null)
                             {
                                 if (trackInfo.Audio.DecoderData.Length >= 2)
@@ -253,16 +253,16 @@
                                     // AudioSpecificConfig; for example bytes 0x12 0x10 give
                                     // 0x1210, shifted right by 3 is 0x242, masked with 0x0F is 2.
                                     Int16 objff = (Int16)((trackInfo.Audio.DecoderData[0] << 8) | (trackInfo.Audio.DecoderData[1]));
-                                    Int32 objType = (objff >> 3) & 0x0F;
-
-                                    trackInfo.Audio.Channels = objType;
+                                    Int32 channelConfig = (objff >> 3) & 0x0F;
+
+                                    trackInfo.Audio.Channels = channelConfig;
                                 }
                             }
                         }
                         // An mp4a entry whose object type indication is Audio_11172_3 is reported
                         // as MP3 instead of AAC.
-                        var decCfg = audioSampleEntry.FindChild<ESDBox>().ES.FindChildAll<DecoderConfigDescriptor>();
-                        if (decCfg is DecoderConfigDescriptor && (decCfg as DecoderConfigDescriptor).ObjectTypeIndication == ObjectTypeId.Audio_11172_3)
+                        var decCfg = audioSampleEntry.FindChild<ESDBox>().ES.FindChildAll<DecoderConfigDescriptor>() as DecoderConfigDescriptor;
+                        if (decCfg != null && decCfg.ObjectTypeIndication == ObjectTypeId.Audio_11172_3)
                             trackInfo.Codec = Codec.MP3;
 
                         break;
@@ -971,9 +971,9 @@
                                 // the descriptor is left untouched.
                                 if (b != -1)
                                 {
-                                    var decSpecInfo = SampleDescription.FindChild<ESDBox>().ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>();
-                                    ((DecoderSpecificInfo)decSpecInfo).Buffer = new byte[b];
-                                    Array.Copy((Array)buffer.Buffer.Array, buffer.Buffer.Offset, (Array)((DecoderSpecificInfo)decSpecInfo).Buffer, 0, b);
+                                    var decSpecInfo = (DecoderSpecificInfo)SampleDescription.FindChild<ESDBox>().ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>();
+                                    decSpecInfo.Buffer = new byte[b];
+                                    Array.Copy(buffer.Buffer.Array, buffer.Buffer.Offset, decSpecInfo.Buffer, 0, b);
                                 }
                                 // The whole buffer, header bytes included, is still returned as
                                 // the first frame.
@@ -993,11 +993,11 @@
                             H264TransformPackage package = (H264TransformPackage)H264Codec.TransformNal(buffer);
                             if (package.sps != null)
                             {
-                                ((AVCConfigurationBox)SampleDescription.FindChild<AVCConfigurationBox>()).AVCConfig.AddSps(package.sps);
+                                SampleDescription.FindChild<AVCConfigurationBox>().AVCConfig.AddSps(package.sps);
                             }
                             if (package.pps != null)
                             {
-                                ((AVCConfigurationBox)SampleDescription.FindChild<AVCConfigurationBox>()).AVCConfig.AddPps(package.pps);
+                                SampleDescription.FindChild<AVCConfigurationBox>().AVCConfig.AddPps(package.pps);
                             }
                             if (package.frameData != null)
                             {
@@ -1022,29 +1022,28 @@
                         {
                             // The second argument tells the transform whether this is the first
                             // frame, when nothing has been written yet.
-                            var transformPackage = AacCodec.TransformAdts(buffer, CurrentSampleNumber == 0);
-                            if (transformPackage is AACTransformPackage)
+                            var transformPackage = AacCodec.TransformAdts(buffer, CurrentSampleNumber == 0) as AACTransformPackage;
+                            if (transformPackage != null)
                             {
-
-                                if (((AACTransformPackage)transformPackage).frameData!=null)
+                                if (transformPackage.frameData != null)
                                 {
-                                    returnlist.Add(((AACTransformPackage)transformPackage).frameData);
+                                    returnlist.Add(transformPackage.frameData);
                                 }
 
                                 // When the transform returns decoder setup data it goes into the
                                 // DecoderSpecificInfo, and the sample entry takes channel count
                                 // and sample frequency from it with a fixed sample size of 16.
-                                if (((AACTransformPackage)transformPackage).DecSpec!=null)
+                                if (transformPackage.DecSpec != null)
                                 {
-                                    var decSpecInfo = SampleDescription.FindChild<ESDBox>().ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>();
-                                    ((DecoderSpecificInfo)decSpecInfo).Buffer = ((AACTransformPackage)transformPackage).DecSpec;
+                                    var decSpecInfo = (DecoderSpecificInfo)SampleDescription.FindChild<ESDBox>().ES.FindChildAll<DecoderConfigDescriptor>().FindChildAll<DecoderSpecificInfo>();
+                                    decSpecInfo.Buffer = transformPackage.DecSpec;
 
                                     var aacEntry = SampleDescription as Mp4AudioSampleEntry;
 
-                                    ((Mp4AudioSampleEntry)aacEntry).ChannelCount = (ushort)((AACTransformPackage)transformPackage).ChannelConfig;
-                                    ((Mp4AudioSampleEntry)aacEntry).SampleRate = (uint)(((AACTransformPackage)transformPackage).SampleFrequency);
-
-                                    ((Mp4AudioSampleEntry)aacEntry).SampleSize = (ushort)16;
+                                    aacEntry.ChannelCount = (ushort)transformPackage.ChannelConfig;
+                                    aacEntry.SampleRate = (uint)transformPackage.SampleFrequency;
+
+                                    aacEntry.SampleSize = 16;
 
                                     return returnlist;
                                 }
